The example runs exactly one job per start, so a sequence such as saving and then running needs several runs against the same instrument folder. Allow several jobs in one call, run in order. A misspelt job name should stop everything before any job runs and list the valid names.

Main builds a dictionary of named jobs, looks up args[0] and calls that one action. The job is wrapped in a try that catches only NotSupportedException, and then the state prints follow. So "save+run" is an unknown key today and ends in an unhandled KeyNotFoundException with no hint of the valid names. Any combined scenario, such as saving the defaults and then queueing, or selecting and then gathering, has to be split across runs.

I keep the single argument and let it hold several names joined by '+'. A second positional argument is already taken by the value passed to run, queue and sched, so adding more positional arguments would clash with it. '+' appears in none of the job keys, so every name that works today still works unchanged. Every name is checked before any job runs. Without that, a typo in the second name would run the first job and only then fail, leaving the results folder half changed. When a name is unknown, the program prints it together with the dictionary keys and returns without the state prints. This is the one visible difference for a single bad name: today it throws KeyNotFoundException.

The try/catch moves inside the loop, so a NotSupportedException from "select" prints its message and the later jobs still run. The state prints then come once, after the last job. The comment on the prints, the usage line at the top and the doc comment on args[0] all currently speak of one job, so they need mending. A trailing '+' gives an empty name, which is reported as unknown rather than skipped. A missing args[0] still throws as it does now.

With "select+gather", the present code throws KeyNotFoundException. The new code prints "NotSupportedException: …", then "gathered:" with the gathered tests, then the state. With "svae", it prints "unknown job: svae; jobs are: load, save, gather, run, queue, sched, select" and stops. A test should check that "save+run TempCal" leaves both the saved file and the running queue, and that a bad second name leaves the instrument untouched.

@@ -1,4 +1,4 @@
-// The main application's part: Example.exe JOB [TempCal] runs one job on the stand-in in ./instrument.
+// The main application's part: Example.exe JOB[+JOB...] [TempCal] runs one job, or several in order, on the stand-in in ./instrument.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +28,8 @@
     public static class Program
     {
         /// <summary>
-        /// args[0] must be a key of the jobs table. args[1], if given, goes to the run, queue and
+        /// args[0] must be a key of the jobs table, or several keys joined by '+', which run in
+        /// order. args[1], if given, goes to the run, queue and
         /// sched commands; the tests pass "TempCal" there for the Curie lists and null for the DTA
         /// test.
         /// </summary>
@@ -54,8 +55,8 @@
             }
 
             var arg = args.Length > 1 ? args[1] : null;
-            // "load" is empty because the load above has already run. Every job is followed by the
-            // same prints, so the output shows the state that job left.
+            // "load" is empty because the load above has already run. The same prints follow the
+            // last job, so the output shows the state the jobs left.
             var jobs = new Dictionary<string, Action>
             {
                 { "load", () => { } },
@@ -66,15 +67,26 @@
                 { "sched", () => service.SchedAllCommand.Execute(arg) },
                 { "select", () => service.SelectCalibrationType(CalibrationTypes.Temperature) }
             };
-            try
+            // All names are checked first, so a misspelt one runs nothing.
+            var names = args[0].Split('+');
+            var unknown = names.FirstOrDefault(name => !jobs.ContainsKey(name));
+            if (unknown != null)
             {
-                // Only NotSupportedException, which "select" throws, is caught, so its message is
-                // printed and the state is still shown.
-                jobs[args[0]]();
+                Console.WriteLine("unknown job: " + unknown + "; jobs are: " + string.Join(", ", jobs.Keys));
+                return;
             }
-            catch (NotSupportedException ex)
+            foreach (var name in names)
             {
-                Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                try
+                {
+                    // Only NotSupportedException, which "select" throws, is caught, so its message is
+                    // printed, the later jobs still run and the state is still shown.
+                    jobs[name]();
+                }
+                catch (NotSupportedException ex)
+                {
+                    Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                }
             }
             Print("calibration", service.CurieCalTests);
             Print("verification", service.CurieVerifyTests);
